The page lists we accept are too limited, and they differ between places. Split groups understand "4-" as "to the last page", but the page box used when choosing pages rejects it. Neither accepts counting down ("10-1"), the last page by name, or only odd or even pages, which people need for reversed and two-sided printing. Both should read the same lists, including "last", "odd" and "even", alone or after a range. While typing, the page box should also show which pages the list comes to, or that it isn't valid. Lists that work today must give the same pages.

Two functions turn typed text into page indices here. ParseGroups gives one list per comma-separated part, and ParsePages gives one flat list. They split the text the same way, trim the same way and make the same bounds check, but each has its own regular expression and its own copy of the number reading. That duplication is why they have drifted apart: the open end exists in one and is missing in the other, and the comment in ParsePages even records the difference.

With ten pages, "4-" shows the gap. In ParseGroups the second group of the pattern captures the hyphen, so b becomes 10 and the result is one group with indices 3 to 9. In ParsePages the hyphen is only allowed together with digits after it, so the match fails and the whole text gives null. A person who has learnt the form when splitting has no reason to expect it to be refused when choosing pages.

Counting down fails in both for another reason. "10-1" matches both patterns, but then a is 10 and b is 1, and the check that rejects a > b returns null. Nothing about a backwards range is ambiguous, and ParsePages already keeps the typed order and repeats, since "3,1-3" gives 2, 0, 1, 2. Whoever consumes that list already has to cope with pages out of order, so a descending run is nothing new in kind.

Odd and even pages are the other real need, mostly for printing two sides by hand. Today the only route is to type every number, which is hopeless for a long document. I want "odd" and "even" to stand alone for the whole document, and also to follow a range, so that "1-6 odd" means pages 1, 3 and 5. The test is on the page number and not on the position within the range, because "4-8 odd" should mean pages 5 and 7.

I considered extending the two patterns separately, which would touch less code at first. It would also leave two grammars to keep in step, and that is exactly how the present difference arose. Instead one helper, ReadPagePart, reads a single part, and ParseGroups calls it for each one. ParsePages then becomes ParseGroups flattened with SelectMany. The two can no longer disagree about what a part means, and flattening keeps both order and repeats.

The helper starts from a = 1 and b = n, which is what a bare "odd" or "even" needs. If a first number is present it replaces a. Then a second number replaces b, a hyphen with nothing after it leaves b at n, and no hyphen at all makes b equal to a. The word "last" reads as n at either end, so "last-1" counts down through the whole document and "last-" is simply the last page.

The bounds check has to change shape. The present one only tests a < 1, b > n and a > b, which together are enough when the range must ascend. Once descending is allowed, dropping a > b alone would let "12-3" through in a ten-page document, because a is never compared with n directly. So I check both ends against both limits. An open end past the document, such as "12-" with ten pages, is caught by the same check and doesn't turn into a backwards range.

An empty document stays safe too. With n at 0, "last" gives a = 0, and a bare "odd" gives b = 0, so both fail the lower limit and return null. Numbers too large for an int still fail int.TryParse and reject the text as they do now. A filter can also leave nothing, as "4 odd" does. I treat that as invalid rather than as an empty group, because otherwise a split could be asked for a part with no pages, and ParsePages could return an empty list where it has only ever returned null or something to work on.

For text that is accepted today the results don't move. "1-3, 4-" with ten pages still gives two groups, 0 to 2 and 3 to 9. "3,1-3" still flattens to 2, 0, 1, 2. What changes is only a set of texts that used to give null: with ten pages "10-1" now gives 9 down to 0, and "1-6 odd" gives 0, 2, 4. The signatures stay as they are, so ParsePages remains public and static for whatever else uses it.

A richer list needs feedback, because a half-typed one can now be valid. "1-" on the way to "1-3" means everything from page 1, where the page box used to refuse it. So PageChoice gets a small line beneath the box that is refreshed from TextChanged. It gives the count and the first eight page numbers, followed by an ellipsis when there are more, or says that the text isn't a page list for this document. A blank box shows nothing, since an untouched field shouldn't complain.

I put that line in a row of its own rather than next to the box. The row already holds the radio button and a 120-wide text box, and a summary there could make the dialog jump sideways as the text grows. Limiting the numbers to eight keeps it short as well. The summary calls ParsePages with the same n that the returned Read function uses, so what it announces is what the dialog acts on. The tip on the box is extended too, because nobody finds "last" or a descending range by guessing.

The words are matched without regard to case, so "Odd" and "LAST" work. They stay English, as the rest of the texts in these lines are. I allow the filter with or without a space before it, since refusing "1-6odd" would help nobody. A hyphen without a first number stays invalid: "-5" could be taken for "up to 5", but it could just as well be a slip, and I would rather not guess.

The consumers of split groups deserve a check. Until now every group has been an ascending run without gaps, and the code that names the resulting files probably builds a name from the first and last page of each group. A group such as "odd" would then look like a plain range in its name, and two groups could end up with similar names. The lists themselves hold the right pages, so I expect the contents to be correct, but that naming still has to be looked at.

A test should pin the static functions, which need no window. With ten pages I would cover "4-", "10-1", "last", "last-1", "1-6 odd" and a bare "even" through ParsePages, together with the old "3,1-3". The refusals matter just as much: "0", "11", "12-3", "12-", "4 odd", "-5", a blank text and one bad part among good ones should all give null. The summary can be checked with a blank text, an invalid one, a list of exactly eight pages without an ellipsis and a list of nine with one.

@@ -6,7 +6,8 @@
  * store.SetHeaderFooter. DrawHeaderFooter reads the stored settings back each time a page is
  * painted and fills in the {page}, {pages} and {file} tokens. The export helpers parse page lists
  * and render chosen pages of a saved copy through the engine into encoded pictures, closing that
- * copy when done.
+ * copy when done. Page lists and split groups share one syntax, read part by part in
+ * ReadPagePart: single pages, ranges in either direction, open ends, "last", "odd" and "even".
  */
 using System;
 using System.Collections.Generic;
@@ -256,25 +257,65 @@
 
     /// <summary>
     /// Turns a list of page groups into page indices, one list per group, or null when it
-    /// isn't valid.  A group with an open end ("4-") runs to the last page.
+    /// isn't valid.  See <see cref="ReadPagePart"/> for what a group can look like; no group
+    /// in the result is empty.
     /// </summary>
     private static List<List<int>>? ParseGroups(string text, int n)
     {
         var groups = new List<List<int>>();
         foreach (var part in text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
         {
-            // Accepts "n", "n-m" and "n-" with optional spaces. Example with n=10: "1-3, 4-" gives
-            // [[0,1,2],[3..9]]. Any bad, overflowing or out-of-range part rejects the whole text,
-            // and a blank text gives null.
-            var m = Regex.Match(part, @"^(\d+)\s*(?:(-)\s*(\d+)?)?$");
-            if (!m.Success) return null;
-            if (!int.TryParse(m.Groups[1].Value, out int a)) return null;
-            int b = m.Groups[2].Success ? n : a;
-            if (m.Groups[3].Success && !int.TryParse(m.Groups[3].Value, out b)) return null;
-            if (a < 1 || b > n || a > b) return null;
-            groups.Add(Enumerable.Range(a - 1, b - a + 1).ToList());
+            // Example with n=10: "1-3, 4-" gives [[0,1,2],[3..9]]. Any part that can't be used
+            // rejects the whole text, and a blank text gives null.
+            var group = ReadPagePart(part, n);
+            if (group == null) return null;
+            groups.Add(group);
         }
         return groups.Count > 0 ? groups : null;
+    }
+
+    /// <summary>
+    /// Reads one part of a page list into page indices, or null when it isn't valid or holds no
+    /// page.  A part is a page ("3"), a range ("1-3", or "3-1" to count down) or a range with an
+    /// open end ("4-"), where "last" can stand for the last page.  "odd" or "even" after it keeps
+    /// only those page numbers, and alone it applies to the whole document.
+    /// </summary>
+    private static List<int>? ReadPagePart(string part, int n)
+    {
+        // Examples with n=10: "4-" gives [3..9], "3-1" gives [2,1,0], "1-6 even" gives [1,3,5].
+        var m = Regex.Match(part, @"^(?:([0-9]+|last)\s*(?:(-)\s*([0-9]+|last)?)?)?\s*(odd|even)?$",
+            RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        // Without any number the part covers the whole document.
+        int a = 1, b = n;
+        if (m.Groups[1].Success)
+        {
+            if (!Number(m.Groups[1].Value, out a)) return null;
+            if (m.Groups[3].Success)
+            {
+                if (!Number(m.Groups[3].Value, out b)) return null;
+            }
+            else if (!m.Groups[2].Success) b = a;
+        }
+        // Both ends are checked against both limits, since either one can be the larger.
+        if (a < 1 || b < 1 || a > n || b > n) return null;
+
+        var range = Enumerable.Range(Math.Min(a, b), Math.Abs(b - a) + 1);
+        if (a > b) range = range.Reverse();
+        if (m.Groups[4].Success)
+        {
+            int rest = m.Groups[4].Value.Equals("odd", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            range = range.Where(p => p % 2 == rest);
+        }
+        var list = range.Select(p => p - 1).ToList();
+        return list.Count > 0 ? list : null;
+
+        // Fails only for a number too large for an int.
+        bool Number(string s, out int page)
+        {
+            page = n;
+            return s.Equals("last", StringComparison.OrdinalIgnoreCase) || int.TryParse(s, out page);
+        }
     }
 
     // ------------ save, export and print ------------
@@ -339,24 +380,12 @@
         return s.Length > 0 ? s : "part";
     }
 
-    /// <summary>Turns a page list into page indices, or null when it isn't valid.</summary>
-    public static List<int>? ParsePages(string text, int n)
-    {
-        var list = new List<int>();
-        foreach (var part in text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
-        {
-            // Unlike ParseGroups, there is no open end, and repeats are kept in order: "3,1-3"
-            // gives [2,0,1,2].
-            var m = Regex.Match(part, @"^([0-9]+)\s*(?:-\s*([0-9]+))?$");
-            if (!m.Success) return null;
-            if (!int.TryParse(m.Groups[1].Value, out int a)) return null;
-            int b = a;
-            if (m.Groups[2].Success && !int.TryParse(m.Groups[2].Value, out b)) return null;
-            if (a < 1 || b > n || a > b) return null;
-            for (int i = a; i <= b; i++) list.Add(i - 1);
-        }
-        return list.Count > 0 ? list : null;
-    }
+    /// <summary>
+    /// Turns a page list into page indices, or null when it isn't valid.  It reads the same
+    /// syntax as ParseGroups; order and repeats are kept: "3,1-3" gives [2,0,1,2].
+    /// </summary>
+    public static List<int>? ParsePages(string text, int n) =>
+        ParseGroups(text, n)?.SelectMany(x => x).ToList();
 
     (Func<List<int>?> Read, RadioButton First) PageChoice(Options d)
     {
@@ -366,9 +395,13 @@
         var row = d.Row();
         var r2 = d.Radio("Pages", "which", false, row);
         var pages = new TextBox { Width = 120, VerticalAlignment = VerticalAlignment.Center }
-            .Tip("e.g. 1-3, 5");
+            .Tip("e.g. 1-3, 5, 8-, last; 10-1 counts down; odd, even or 1-20 odd");
         row.Children.Add(pages);
         pages.GotFocus += (_, _) => r2.IsChecked = true;
+        // A row of its own, so the dialog doesn't grow sideways while a list is typed.
+        var summary = new TextBlock { Foreground = Brushes.Gray };
+        d.Row().Children.Add(summary);
+        pages.TextChanged += (_, _) => summary.Text = PageListSummary(pages.Text ?? "", n);
         // The choice is read when Read is called, not when the dialog is built; an invalid page
         // list gives null. The "all pages" radio is returned as First.
         return (() => all.IsChecked == true ? Enumerable.Range(0, n).ToList()
@@ -376,6 +409,20 @@
             : ParsePages(pages.Text ?? "", n), all);
     }
 
+    /// <summary>
+    /// Says what a typed page list comes to: the number of pages and the first few of them in
+    /// order.  A blank text gives an empty summary.
+    /// </summary>
+    static string PageListSummary(string text, int n)
+    {
+        const int most = 8;
+        if (text.Trim().Length == 0) return "";
+        var list = ParsePages(text, n);
+        if (list == null) return $"Not a valid page list (pages 1 to {n})";
+        string first = string.Join(", ", list.Take(most).Select(i => i + 1));
+        return $"{list.Count} page(s): {first}{(list.Count > most ? ", …" : "")}";
+    }
+
     // ------------ print ------------
 
     /// <summary>
